The "add custom font" button in the font picker does nothing when clicked. Users who want a font that is not installed on the system cannot use the picker at all. They have to install the font outside the program and reopen the window.

Clicking the button should let the user choose a font file, add the families in that file to the list, and select the new family. The preview and the status message should show it like any other font. If the file cannot be read, the window should say so. Confirming should return the family name to listeners exactly as for an installed font.

Right now the picker fills its list once, in the constructor. It takes the families of an InstalledFontCollection, keeps the array, disposes the collection and assigns the array as ItemsSource. BTaddCustomFont_Click is wired up but has an empty body, so the button gives no feedback at all. The only fonts the user can preview or choose are those the system already knows, which makes the button misleading.

The feature needs three things. It must load a file into something that yields System.Drawing.FontFamily objects, because the list, _selectedFontFamily and BTsaveandcloseClick all work with that type. The loaded families must join the list. The preview must be able to render a family that is not installed.

For loading, System.Drawing.Text.PrivateFontCollection is the natural match. The file already works with System.Drawing.Text for the installed collection, and AddFontFile followed by Families gives the same FontFamily type the list holds. I create one collection per chosen file, not one shared collection. A shared collection's Families returns everything loaded so far, so I could not tell which family came from the newest file, and I want to select exactly that one. With a collection per file, its Families are the file's families and nothing more.

Lifetime is the subtle part. The constructor can dispose the installed collection right away because installed families are backed by the system. Families from a private collection depend on that collection, so disposing it early could make later reads of Name fail while the family sits in the list. I therefore keep each collection that contributes a family in a list field. I subscribe to Closed in the constructor and dispose them all there. BTsaveandcloseClick reads selectedFamily.Name and raises returnValue before it calls Close, so the name is always read while the collection is alive. If a file contributes nothing new, its collection is disposed at once, because none of its families is referenced.

Rebuilding the list reuses the current ItemsSource. It is always a System.Drawing.FontFamily array, because the constructor's foreach casts it to that and relies on it. I copy it into a List, add the new families, sort by name ignoring case so the new entries land where users expect, and assign the result back with ToArray. Keeping an array as the source keeps the constructor's assumption true. Assigning a new ItemsSource clears the selection, so LBfontSelected runs once with null and applyToResult briefly reports "No font selected.". Setting SelectedItem to the new family then triggers it again with the real font. That leaves the final state right without any special handling, and ScrollIntoView brings the entry into sight in a long list.

Duplicate names need a rule. If the file contains a family whose name is already in the list, either installed or loaded earlier, adding it again would show two identical entries. SelectedItem would also pick between them by reference, which is confusing. So I look up each loaded name in the current list with the same exact, case-sensitive comparison the constructor uses for _targetFont. If the name exists, I reuse the existing entry and select it. Only unknown names are added. Loading the same file twice therefore adds nothing the second time, disposes that second collection, and simply selects the family loaded the first time.

The preview needs a change too. applyToResult builds a WPF FontFamily from _selectedFontFamily.Name, which works only for installed fonts. For a family that came from a file, WPF would silently fall back to a default face and the preview would be wrong. I keep a dictionary from added family name to file path. When the selected name is in it, I construct the WPF FontFamily with the file's URI as base and "./#" plus the family name. That points WPF at the file's folder and picks the family there by name. Installed families keep the existing name-only constructor, so their preview is unchanged. I considered joining the folder path with a trailing separator instead. Using the file URI as base avoids odd results for a file at a drive root, because the relative "./" resolves to the containing folder either way.

displaySelectedValues still writes "Font Selected for Body:{0}." for every family. For a family from a file it appends " Loaded from file" and the file name. That way the user can tell an added font from an installed one with the same look.

For errors, AddFontFile throws on an unreadable or non-font file. In that case I dispose the fresh collection and put "Could not load font file" with the file name and the exception message into TBmessage. A file that loads but yields no families gets its own message, "No font family found in" plus the file name, and the collection is disposed. Neither path changes the list or the selection, so the previous preview remains. If the user cancels the dialog (ShowDialog returns something other than true), the handler returns without touching anything.

Consider an example of a file MyFace.ttf that defines one family named "My Face", not installed. Today, clicking the button does nothing. The list, preview and message are exactly as before, and the font cannot be chosen. With the new handler, "My Face" joins the list in sorted position and becomes selected. The preview sample renders in that face. TBmessage reads "Font Selected for Body:My Face. Loaded from file MyFace.ttf.", and the select button becomes visible. Clicking it raises returnValue with "My Face", the same kind of value installed fonts produce.

In a second example, the user picks a file whose only family is "Arial", which is already installed. No entry is added and the new collection is disposed. The existing "Arial" entry is selected and previewed through the installed-font path. The message has no file suffix, because the name never entered the dictionary.

Nothing changes for callers. The constructor signature, returnValue and its string payload are untouched. Both the fonts window and the watermark window keep constructing the picker with a target name and subscribing to returnValue. Target matching in the constructor runs before any file could be loaded, so it still sees only installed families. The class header comment describes the picker as offering installed fonts only, so I extend it to mention fonts added from a file for the session.

A test should pin down several cases. Loading a valid font file adds and selects its family, and the preview then uses the file-based family. Loading the same file twice leaves one entry. A file defining an installed name selects the installed entry. A corrupt file leaves the list unchanged and shows the error text. Closing the window disposes the kept collections.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick an installed system font from a list, previews it with sample text, and
+ * Lets the user pick an installed system font, or a font added from a file for this session,
+ * from a list, previews it with sample text, and
  * passes the chosen family name to subscribers of returnValue when the select button is clicked.
  * The constructor fills the list box from the installed font collection and preselects the family
  * whose name matches the given target font. Each selection change stores the family in
@@ -7,6 +8,8 @@
  * displaySelectedValues to write the status message.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,10 +31,20 @@
         /// constructor or an item is selected.
         /// </summary>
         public System.Drawing.FontFamily _selectedFontFamily = null;
+        /// <summary>
+        /// Collections holding fonts loaded from files; their families are list items, so they are
+        /// kept alive while the window is open and disposed when it closes.
+        /// </summary>
+        private readonly List<System.Drawing.Text.PrivateFontCollection> _customFontCollections = new List<System.Drawing.Text.PrivateFontCollection>();
+        /// <summary>
+        /// Maps the name of each family added from a file to the path of that file.
+        /// </summary>
+        private readonly Dictionary<string, string> _customFontFiles = new Dictionary<string, string>();
 
         public FontPicker(string targetFont)
         {
             this.InitializeComponent();
+            this.Closed += FontPicker_Closed;
             _targetFont = targetFont;
 
             System.Drawing.FontFamily[] families;
@@ -101,8 +114,13 @@
             if (_selectedFontFamily != null)
             {
                 // The WPF FontFamily is built from the System.Drawing family's name, so the
-                // preview renders in the chosen font.
-                this.TBresult.FontFamily = new FontFamily(_selectedFontFamily.Name);
+                // preview renders in the chosen font. A family loaded from a file is not installed,
+                // so WPF is pointed at that file's folder and picks the family there by name.
+                string customFile;
+                if (_customFontFiles.TryGetValue(_selectedFontFamily.Name, out customFile))
+                    this.TBresult.FontFamily = new FontFamily(new Uri(customFile), "./#" + _selectedFontFamily.Name);
+                else
+                    this.TBresult.FontFamily = new FontFamily(_selectedFontFamily.Name);
                 BTselectAndClose.Visibility = Visibility.Visible;
             }
             if (_selectedFontFamily != null) this.TBresult.Text =
@@ -117,6 +135,9 @@
             if (_selectedFontFamily != null)
             {
                 if (this._selectedFontFamily != null) this.TBmessage.Text = String.Format("Font Selected for Body:{0}.", this._selectedFontFamily.Name);
+                string customFile;
+                if (_customFontFiles.TryGetValue(this._selectedFontFamily.Name, out customFile))
+                    this.TBmessage.Text += String.Format(" Loaded from file {0}.", Path.GetFileName(customFile));
             }
             else
             {
@@ -131,7 +152,74 @@
 
         private void BTaddCustomFont_Click(object sender, RoutedEventArgs e)
         {
-
+            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+            dialog.Title = "Add custom font";
+            dialog.Filter = "Font files (*.ttf;*.otf)|*.ttf;*.otf|All files (*.*)|*.*";
+            dialog.CheckFileExists = true;
+            if (dialog.ShowDialog(this) != true) return;
+
+            string path = dialog.FileName;
+            System.Drawing.Text.PrivateFontCollection collection = new System.Drawing.Text.PrivateFontCollection();
+            System.Drawing.FontFamily[] loaded;
+            try
+            {
+                collection.AddFontFile(path);
+                loaded = collection.Families;
+            }
+            catch (Exception ex)
+            {
+                collection.Dispose();
+                this.TBmessage.Text = String.Format("Could not load font file {0}: {1}", Path.GetFileName(path), ex.Message);
+                return;
+            }
+            if (loaded.Length == 0)
+            {
+                collection.Dispose();
+                this.TBmessage.Text = String.Format("No font family found in {0}.", Path.GetFileName(path));
+                return;
+            }
+
+            // Families already in the list (installed, or loaded from an earlier file) are reused so
+            // each name appears once; only new names are taken from this file.
+            List<System.Drawing.FontFamily> families = new List<System.Drawing.FontFamily>((System.Drawing.FontFamily[])this.LBfonts.ItemsSource);
+            System.Drawing.FontFamily toSelect = null;
+            int added = 0;
+            foreach (var family in loaded)
+            {
+                System.Drawing.FontFamily match = findFamilyByName(families, family.Name);
+                if (match == null)
+                {
+                    families.Add(family);
+                    _customFontFiles[family.Name] = path;
+                    match = family;
+                    added++;
+                }
+                if (toSelect == null) toSelect = match;
+            }
+
+            if (added == 0) collection.Dispose();
+            else _customFontCollections.Add(collection);
+
+            // An array stays the item source, as the constructor's name matching expects.
+            families.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+            this.LBfonts.ItemsSource = families.ToArray();
+            this.LBfonts.SelectedItem = toSelect;
+            this.LBfonts.ScrollIntoView(toSelect);
+        }
+
+        private static System.Drawing.FontFamily findFamilyByName(List<System.Drawing.FontFamily> families, string name)
+        {
+            foreach (var family in families)
+            {
+                if (family.Name == name) return family;
+            }
+            return null;
+        }
+
+        private void FontPicker_Closed(object sender, EventArgs e)
+        {
+            foreach (var collection in _customFontCollections) collection.Dispose();
+            _customFontCollections.Clear();
         }
     }
 }
